The sheet view model tells bindings about name, thickness text and material, but not about coating, foil type, scratch-free or the numeric thickness. Views can therefore show attributes of the wrong sheet, and when the sheet is taken away nothing is announced and the old thickness number survives. Every displayed property should be announced when a sheet is attached or removed, and when the item reports an empty or missing property name. The numeric thickness should be announced with its text, and the attributes on any other unrecognised item change. Without a sheet, coating and foil type read empty, scratch-free false.

The change handler compares the reported name with three item properties, Name, Thickness and Material, and raises the matching notification. Coating, FoilType and ScratchFree are looked up through Repository on every read, so their values are current whenever something asks. The trouble is that nothing prompts a bound view to ask. OnSetPropertiesFromItem has the same blind spot: it sends the same three names through the handler and stops there.

So if a view model instance gets a second sheet, the name, thickness and material on screen move to the new sheet while the coating, foil type and scratch-free mark can stay where they were. The view then mixes two sheets in one row, which in a data editor is worse than an empty cell because it looks right.

ThicknessInSystemUnit has a quieter version of the same gap. It parses the stored display text, and that text is replaced in the Thickness branch of the handler, but only Thickness is announced there. Anyone listening for the number hears nothing, although it has just changed along with the text. Announcing both from one small method keeps them from drifting apart again.

Removal is the other half. OnSetPropertiesFromItem does nothing at all when HasItem is false, so no binding is told to re-read, and the stored thickness text stays as the previous sheet left it. The comment on ThicknessInSystemUnit says the parsed text is empty with no item attached, and that holds only until the first sheet has been attached. The fact that the method tests HasItem suggests that the base class calls it for a missing item too, though that call still has to be checked.

I want one method that brings every displayed property in line with the current item, whichever way it is reached. With an item it sends Name, Thickness and Material through the existing handler, in the present order, so a derived class that overrides the handler still receives those three calls. Without one it empties the stored text first and then announces the sheet's properties directly, since the Thickness branch reads Item.Thickness and would fail there. Both routes end by announcing the attributes.

The harder question is when to announce the attributes while the same sheet stays attached. They come from attribute definitions, and this class knows no item property name that stands for them. I could guess a name such as Coating and compare against it, but a wrong guess would fail silently. Instead I treat every name other than the three known ones as a possible attribute change and announce all three attributes. The price is an occasional needless re-read, which yields the same value.

Another option is to store the attribute values as the thickness text is stored, and announce only real differences. I decide against it. It would make the handler depend on Repository while an item is being attached, and it would add three copies that can go stale, whereas the getters are always current today. Raising a notification needs no lookup, so attaching a sheet costs nothing until a view actually reads.

There is also the convention in .NET that a null or empty property name means anything may have changed. At present an empty string matches none of the three comparisons and is dropped, while null fails on the first Equals call with a NullReferenceException. Both now lead to the full refresh. The refresh calls the handler again, but only with the three real names, so it cannot loop.

Take a sheet whose stored thickness text is "1.5" and which is then removed. Under the present lines no notification goes out and the text stays "1.5", so ThicknessInSystemUnit still parses the old sheet's value. Under the new lines the text becomes empty, and Name, Thickness, ThicknessInSystemUnit, Material, Coating, FoilType and ScratchFree are announced in that order. Emptying the text before the first notification matters, because a listener may read the number straight away.

Now take an attached sheet that reports a change under a name like "Attributes". Today all three comparisons fail and the handler ends without a word. Afterwards Coating, FoilType and ScratchFree are announced and nothing else is. A report of "Material" still announces only Material, and "Name" only Name, because each known branch now returns before the attribute step. "Thickness" gives Thickness followed by ThicknessInSystemUnit.

Announcing attributes on removal makes views read them with no item, so those getters need a defined answer for that state. Coating and FoilType return an empty string and ScratchFree returns false, before Repository is touched. These match what each getter already gives for a missing definition, where CoatingNone and FoilTypeNone are shown as empty, so views need no new case. Without this, the removal notice would send a missing item into the attribute lookup.

Listeners will see more notifications than before. MachineBendingContentViewModel attaches a handler to PropertyChanged on its SheetViewModel property, and if that object shares this base, the handler will also hear the new names. Most likely it picks out the names it cares about, but I should check that it does not start expensive work for every name. No existing notification disappears, and the relative order of Name, Thickness and Material on attaching stays the same.

A test should record the announced names in order. Attaching a sheet should give all seven, and so should removing it, with the stored thickness text empty by the time the first one arrives. An empty name and a null name should each give the full set on an attached sheet. One unknown name should give exactly the three attributes, and each known name should give its own notifications without them.

I would also pin the attribute values with no sheet attached, using a repository whose definitions fail when asked about a missing item, to prove that the getters never get that far. Several comments describe the old behaviour: the one at the top says that no notification is raised for the attributes, and the handler's summary explains only the Thickness branch. They have to be brought up to date together with the code, or the next reader will look for a gap that is gone.

@@ -3,9 +3,11 @@
  * number, and its coating, foil type and scratch-free attributes. Name and Material are read
  * straight from the item. The change handler caches the thickness as display text whenever the
  * item's Thickness is reported. The three attribute properties are looked up through Repository on
- * every read, and the change handler raises no notification for them. OnSetPropertiesFromItem
- * sends Name, Thickness and Material through the handler so the cache and bindings are filled once
- * an item is attached.
+ * every read, so they only need announcing: the change handler does that for every reported name
+ * other than Name, Thickness and Material. An empty or missing name means that anything may have
+ * changed and refreshes everything. OnSetPropertiesFromItem runs the same refresh, which fills the
+ * cache and bindings when an item is attached; with no item it empties the cached thickness and
+ * announces every property, so that bindings do not keep showing the previous sheet.
  */
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.Items {
   using System;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Holds the thickness already converted from system length to display text; it stays empty
-    /// until a Thickness change is handled.
+    /// until a Thickness change is handled, and is emptied again when the properties are refreshed
+    /// with no item attached.
     /// </summary>
     private String thickness = String.Empty;
 
@@ -60,7 +63,8 @@
     /// <summary>
     /// Parses the cached display text back into the system length unit. The success flag of
     /// TryParse is ignored, so the number returned is whatever it writes to result. With no item
-    /// attached the text parsed is empty.
+    /// attached the text parsed is empty, because the refresh for a missing item clears it. A change
+    /// is announced together with Thickness, as both depend on the same text.
     /// </summary>
     public Double ThicknessInSystemUnit {
       get {
@@ -75,10 +79,14 @@
     /// <summary>
     /// Falls back to CoatingNone when the attribute definition is missing or its value for Item is
     /// not a Coating, and CoatingNone is shown as an empty string. Any other value is turned into
-    /// its name by the repository's bitmask lookup.
+    /// its name by the repository's bitmask lookup. With no item attached the text is empty and the
+    /// repository is not asked.
     /// </summary>
     public AlphaNumericString Coating {
       get {
+        if (HasItem == false)
+          return new AlphaNumericString(String.Empty);
+
         var value = Constants.Coating.CoatingNone;
         var attributeDefinition = Repository.GetAttributeDefinition(MelradexAttributeDefinitionType.SheetCoating);
 
@@ -96,10 +104,13 @@
 
     /// <summary>
     /// Follows the same lookup as Coating, with FoilTypeNone as both the fallback and the value
-    /// shown as an empty string.
+    /// shown as an empty string. With no item attached the text is empty as well.
     /// </summary>
     public AlphaNumericString FoilType {
       get {
+        if (HasItem == false)
+          return new AlphaNumericString(String.Empty);
+
         var value = Constants.FoilType.FoilTypeNone;
         var attributeDefinition = Repository.GetAttributeDefinition(MelradexAttributeDefinitionType.SheetFoilType);
 
@@ -116,10 +127,14 @@
     }
 
     /// <summary>
-    /// Returns false unless the attribute definition exists and yields a Boolean for Item.
+    /// Returns false unless an item is attached and the attribute definition exists and yields a
+    /// Boolean for it.
     /// </summary>
     public bool ScratchFree {
       get {
+        if (HasItem == false)
+          return false;
+
         var value = false;
         var attributeDefinition = Repository.GetAttributeDefinition(MelradexAttributeDefinitionType.SheetScratchFree);
 
@@ -135,38 +150,89 @@
 
     #region -- methodes --
 
+    /// <summary>
+    /// Refreshes everything whether or not an item is attached, so that bindings also follow when
+    /// the item is taken away.
+    /// </summary>
     protected override void OnSetPropertiesFromItem() {
-
+      RefreshAllProperties();
+    }
+
+    /// <summary>
+    /// Thickness is converted and stored before notifying, because the Thickness getter reads the
+    /// stored text rather than Item. Each known name is handled by its own branch, which returns.
+    /// Any other name may stand for a change of an attribute, for which no item property name is
+    /// known here, so the attribute properties are announced. An empty or missing name means that
+    /// anything may have changed and refreshes all properties.
+    /// </summary>
+    protected override void OnItemPropertyChanged(String itemPropertyName) {
+      if (String.IsNullOrEmpty(itemPropertyName)) {
+        RefreshAllProperties();
+        return;
+      }
+
+      var nameProperty = PropertySupport.ExtractPropertyName(() => Item.Name);
+      if (itemPropertyName.Equals(nameProperty, StringComparison.Ordinal)) {
+        OnPropertyChanged(() => Name);
+        return;
+      }
+
+
+      var thicknessProperty = PropertySupport.ExtractPropertyName(() => Item.Thickness);
+      if (itemPropertyName.Equals(thicknessProperty, StringComparison.Ordinal)) {
+        thickness = PhysicalValue.ConvertFromSystemLengthToDisplayValue(Item.Thickness);
+        NotifyThicknessChanged();
+        return;
+      }
+
+      var materialProperty = PropertySupport.ExtractPropertyName(() => Item.Material);
+
+      if (itemPropertyName.Equals(materialProperty, StringComparison.Ordinal)) {
+        OnPropertyChanged(() => Material);
+        return;
+      }
+
+      NotifyAttributesChanged();
+    }
+
+    /// <summary>
+    /// Brings every displayed property in line with the current item. With an item attached, Name,
+    /// Thickness and Material go through the change handler, so the thickness text is converted
+    /// again. Without one the thickness text is emptied before the first notification, because
+    /// ThicknessInSystemUnit parses it without looking at the item.
+    /// </summary>
+    private void RefreshAllProperties() {
       if (HasItem == true) {
         OnItemPropertyChanged(() => Item.Name);
         OnItemPropertyChanged(() => Item.Thickness);
         OnItemPropertyChanged(() => Item.Material);
-      }
-    }
-
-    /// <summary>
-    /// Thickness is converted and stored before notifying, because the Thickness getter reads the
-    /// stored text rather than Item. Its branch returns early, which skips the Material test.
-    /// </summary>
-    protected override void OnItemPropertyChanged(String itemPropertyName) {
-      var nameProperty = PropertySupport.ExtractPropertyName(() => Item.Name);
-      if (itemPropertyName.Equals(nameProperty, StringComparison.Ordinal)) {
+      } else {
+        thickness = String.Empty;
         OnPropertyChanged(() => Name);
-      }
-
-
-      var thicknessProperty = PropertySupport.ExtractPropertyName(() => Item.Thickness);
-      if (itemPropertyName.Equals(thicknessProperty, StringComparison.Ordinal)) {
-        thickness = PhysicalValue.ConvertFromSystemLengthToDisplayValue(Item.Thickness);
-        OnPropertyChanged(() => Thickness);
-        return;
-      }
-
-      var materialProperty = PropertySupport.ExtractPropertyName(() => Item.Material);
-
-      if (itemPropertyName.Equals(materialProperty, StringComparison.Ordinal)) {
+        NotifyThicknessChanged();
         OnPropertyChanged(() => Material);
       }
+
+      NotifyAttributesChanged();
+    }
+
+    /// <summary>
+    /// Announces both views of the stored thickness text, the text itself and the number parsed
+    /// from it.
+    /// </summary>
+    private void NotifyThicknessChanged() {
+      OnPropertyChanged(() => Thickness);
+      OnPropertyChanged(() => ThicknessInSystemUnit);
+    }
+
+    /// <summary>
+    /// Announces the properties that are looked up through Repository. No value is read here; the
+    /// lookup happens when a binding asks for the property again.
+    /// </summary>
+    private void NotifyAttributesChanged() {
+      OnPropertyChanged(() => Coating);
+      OnPropertyChanged(() => FoilType);
+      OnPropertyChanged(() => ScratchFree);
     }
 
     #endregion -- methodes --
